The add-beacon wizard spells out the same page switch three times: when it opens, when Back is pressed and when Next is pressed. Each place sets the current page, works out which page follows it and swaps the control in the content grid. The three versions empty the grid in three different ways, although they all want the same result. Please have the switch described once, so that a later change to how pages are displayed cannot reach one button and miss the other. Navigation must behave as it does now, including when pages gain focus and when the buttons refresh.

Three places in the wizard perform the same transition. The constructor, the Back handler and the Next handler each assign `m_CurrentPage`, resolve `m_NextPage` from `m_CurrentPage.NextEnum`, empty `m_ContentGrid` and add the new page cast to `UserControl`. These steps only make sense together: a current page whose follower is stale, or whose control is not in the grid, leaves the wizard inconsistent. At present that rule is kept by three separate copies.

The copies have already drifted. The constructor empties the grid with `Children.Clear()`, Back uses `Children.RemoveAt(0)`, and Next uses `RemoveRange(0, m_ContentGrid.Children.Count)`. The explanation is scattered too: only Back says why `NextEnum` is read again and why the control is removed and added, while Next repeats just part of it. Someone reading the three versions has to work out whether the differences are deliberate, and I see no sign that they are.

I want one private method, `ShowWizardPage`, that takes the page to show and performs those steps, with the comments gathered beside them. Back passes it `m_PageHistory.Pop()`, Next passes it `m_NextPage`, and the constructor passes it `m_AllPages[0]`. For emptying the grid I choose `Clear()`, because it states the intent directly and does not depend on how many children there are. With the single child that the grid holds in normal use, all three present calls leave it empty, so the result is the same.

It is tempting to move `OnGainingFocus` and `UpdateButtons` into the method as well, but their order is not the same everywhere. The constructor and Back call `OnGainingFocus` first and then `UpdateButtons`, while Next does it the other way round. A page could change its state while gaining focus, so picking one order might alter which buttons are enabled after a move. I leave both calls with the callers and say so in the method's summary. The history stack also stays outside, because Back pops, Next pushes, and the constructor clears it.

Take Back pressed on the address page with the type page on top of `m_PageHistory`. Today the type page is popped into `m_CurrentPage`, its `NextEnum` is resolved, the address control is removed at index 0, and the type control is added. With the shared method the pop happens while the argument is evaluated, and the same assignments follow in the same order. The grid again ends up holding only the type control. For Next from the type page, the type page is still pushed before `m_NextPage` is handed over. Because the argument is passed by value, reassigning `m_NextPage` inside the method cannot disturb the page being shown.

One ordering does shift, in the constructor. It currently adds the first page to the grid and then reads `NextEnum`, whereas Back and Next read `NextEnum` before touching the grid. The shared method follows the buttons' order, since those moves happen in a live window. In the constructor the window has not been shown yet, and the existing comment ties the first page's `NextEnum` to the beacon type in the setup information, not to the control being in the grid. I therefore expect the same follower, but a quick look at the type page's `NextEnum` is worthwhile.

Failures keep their present path. If the page passed in were null, reading `NextEnum` would still throw after `m_CurrentPage` has been assigned, just as the Next code does now. The new method has no try block of its own, because a caught exception there would let the caller carry on with `OnGainingFocus` after a half-finished switch. The exception reaches the caller's own handler instead. `BeaconControlPanel` creates the wizard through its constructor, whose signature does not change, and the new method is private.

A test should open the wizard, go Next and then Back, and check after each step that the grid contains exactly one child and that it is the current page. It should also record the order of the calls to the page on Next and on Back, so that the differing position of `UpdateButtons` is not unified by accident later.

@@ -158,14 +158,11 @@
                 }
 
                 // The first page is shown with no history entry, so Back starts disabled.
-                m_CurrentPage = m_AllPages[0];
                 m_PageHistory.Clear();
-                m_ContentGrid.Children.Clear();
-                m_ContentGrid.Children.Add((UserControl) m_CurrentPage);
 
                 // Next is enabled at once if the setup information already names a beacon type,
                 // because the type page's NextEnum depends on it.
-                m_NextPage = GetPageFromEnum(m_CurrentPage.NextEnum);
+                ShowWizardPage(m_AllPages[0]);
                 m_CurrentPage.OnGainingFocus();
                 UpdateButtons();
             }
@@ -269,6 +266,24 @@
         }
 
         /// <summary>
+        /// Makes the given page current, resolves its follower and swaps its control into the
+        /// content grid. The history, OnGainingFocus and UpdateButtons are left to the callers,
+        /// which do not all use the same order.
+        /// </summary>
+        private void ShowWizardPage(IWizardPage page)
+        {
+            m_CurrentPage = page;
+            // NextEnum is read on every visit because the page's own state decides its follower.
+            m_NextPage = GetPageFromEnum(m_CurrentPage.NextEnum);
+
+            // (IMO) It's cleanest to remove the page from the screen between navigation, so that it can be refreshed
+            // Removing the old control raises its Unloaded event and adding this one
+            // raises Loaded, so pages rebuild their lists on each visit.
+            m_ContentGrid.Children.Clear();
+            m_ContentGrid.Children.Add((UserControl) m_CurrentPage);
+        }
+
+        /// <summary>
         /// Moves back to a previously viewed page in the history
         /// </summary>
         private void m_BackButton_Click(object sender, EventArgs e)
@@ -286,16 +301,7 @@
                     m_CurrentPage.OnLosingFocus();
 
                     // If it's okay to go back, then backwards history is needed
-                    m_CurrentPage = m_PageHistory.Pop();
-                    // NextEnum is read again because the restored page's own state decides its
-                    // follower.
-                    m_NextPage = GetPageFromEnum(m_CurrentPage.NextEnum);
-
-                    // (IMO) It's cleanest to remove the page from the screen between navigation, so that it can be refreshed
-                    m_ContentGrid.Children.RemoveAt(0);
-                    // Removing the old control raises its Unloaded event and adding this one
-                    // raises Loaded, so pages rebuild their lists on each visit.
-                    m_ContentGrid.Children.Add((UserControl) m_CurrentPage);
+                    ShowWizardPage(m_PageHistory.Pop());
 
                     m_CurrentPage.OnGainingFocus();
                     UpdateButtons();
@@ -347,13 +353,7 @@
                 {
                     // Pushed before the swap so Back can return to this page.
                     m_PageHistory.Push(m_CurrentPage);
-                    m_CurrentPage = m_NextPage;
-                    m_NextPage = GetPageFromEnum(m_CurrentPage.NextEnum);
-
-                    // (IMO) It's cleanest to remove the page from the screen between navigation, so that it can be refreshed
-                    m_ContentGrid.Children.RemoveRange(0, m_ContentGrid.Children.Count);
-                    // Every child is removed first, so only the new page remains on screen.
-                    m_ContentGrid.Children.Add((UserControl) m_CurrentPage);
+                    ShowWizardPage(m_NextPage);
                     UpdateButtons();
 
                     m_CurrentPage.OnGainingFocus();
